The drop-down translator for the autocomplete box is harder to read than its small job deserves. The find expression, which never varies, sits behind a null check. The click handling nests one condition inside another and reaches "record nothing" by two separate routes. The two members that offer nothing each spell out an empty array in an odd layout. Please tidy these older idioms so each rule reads straight down. What is located, what is recorded for a click, and the empty lists must all stay as they are for callers.

The translator does very little: it says how to find the popup, turns a click on a suggestion into a recorded selection, and reports that it has no verifications or action types of its own. The code that does this is wordier than the rules behind it. I want each rule to be readable in one pass, with no change to what is found or recorded.

The Locators getter is the first awkward spot. It tests findExpressions for null, builds one HtmlFindExpression from two constant strings, wraps it in an array, stores it and returns it. Nothing in that construction depends on when the getter is first read, or on any state of the translator. The null check therefore protects no real decision, yet it makes the reader check whether something could be different on a second read.

A field initializer says the same thing directly. The array belongs with the field, the field can be readonly, and the getter only has to return it. The explanation of why the popup div is matched by its class moves along with the expression, while the remark about lazy building has to go because it would no longer be true. Each translator still hands out one array, the same one on every read.

I considered making the field static, since the strings are constant, but that would share one mutable array and one expression object among all translators, which is a different arrangement from today's. An instance field keeps ownership where it is. I also keep the array's element type as HtmlFindExpression. Writing the interface type there would look slightly neater, but it would change the runtime type of what Locators returns, and a tidy-up has no reason to touch that.

The one shift in timing is that the expression is now created along with the translator instead of on the first read. The group for the autocomplete box creates this translator with a parameterless constructor call, and that call keeps compiling because an initializer needs no explicit constructor. The cost is one small array and one expression object per translator, so I see no case for Lazy or any other deferral here.

TranslateCommand is the second spot. The successful case sits two levels deep, under a test for Click and then a test for a div whose class contains racItem. The inner else returns false, and the end of the method returns false again. I prefer two guards that leave early: one for any command that is not a click, one for a click that is not on an item. After them, the remaining statements are simply the recording of a pick, and each existing comment can sit beside the condition it explains.

Inverting the inner condition needs care. The present test joins its two halves with &&, so the inverse joins the negated halves with ||, and the order has to stay. For an element that is not a div, the present code never reads CssClassAttributeValue, and the guard does not read it either, because || stops at the first true half. I also leave the cast of command.Element ahead of the first guard. Moving it below would read a little better, but a command carrying an unsuitable element would then stop failing for non-click commands, and that is a change in behaviour I do not want to slip in.

Two inputs show the equivalence. Take a click on a div with class "racItem" whose AbsoluteSiblingTagIndex is 2: today both conditions hold, a DropDownItemSelection is created with index 2 and the method returns true; with the guards, neither one fires and the same descriptor and result come out. Take a click on a span instead: today the inner test fails and the else returns false; with the guards, the first lets it through and the second returns false at the element type. In neither version does the false path assign a descriptor here.

The last two spots are GetVerifications and ControlActionTypes, which each build an empty Type array with the braces stranded on a separate line. Type.EmptyTypes is the framework's own name for precisely that value, and System is clearly already in reach, since Type itself is used. The only difference is that callers get a shared zero-length array instead of a fresh one. It has no elements to overwrite, so only a comparison by reference could tell, and it is unlikely that anything relies on that.

Tests should pin the behaviour and not the shape. I would check that a click on a racItem div returns true with a selection, that a click on a div without that class, a click on another element type and a key command each return false with a null descriptor, that two reads of Locators give the same single-element array, and that both type lists are empty. All of these should hold equally before and after the tidy-up.

@@ -20,7 +20,12 @@
         /// <summary>
         /// Used by WebAii for finding the control on the test-page.
         /// </summary>
-        private IFindExpression[] findExpressions;
+        private readonly IFindExpression[] findExpressions = new HtmlFindExpression[]
+        {
+            // Matches the popup div by its RadAutoCompleteBoxPopup class so that clicks in
+            // the popup reach this translator and not the box translator.
+            new HtmlFindExpression("class=~RadAutoCompleteBoxPopup RadAutoCompleteBoxPopup", "tagname=div")
+        };
 
         /// <summary>
         /// Provides a default implementation that returns
@@ -30,17 +35,6 @@
         {
             get
             {
-                // The find expression is built lazily and cached after the first read.
-                if (findExpressions == null)
-                {
-                    // Matches the popup div by its RadAutoCompleteBoxPopup class so that clicks in
-                    // the popup reach this translator and not the box translator.
-                    HtmlFindExpression findExpression =
-                        new HtmlFindExpression("class=~RadAutoCompleteBoxPopup RadAutoCompleteBoxPopup", "tagname=div");
-
-                    findExpressions = new HtmlFindExpression[] { findExpression };
-                }
-
                 return findExpressions;
             }
         }
@@ -70,25 +64,23 @@
 
             Element currentElement = (Element)command.Element;
 
-            if (command.BrowserCommandType == BrowserCommandType.Click)
+            // Keyboard commands inside the popup are never recorded here.
+            if (command.BrowserCommandType != BrowserCommandType.Click)
             {
-                // Only clicks on a div with the racItem class count as a pick; clicks elsewhere in
-                // the popup record nothing.
-                if (currentElement.ElementType == ElementType.Div && currentElement.CssClassAttributeValue.Contains("racItem"))
-                {
-                    // The item is recorded by its index among sibling tags rather than by its
-                    // text. Reordered suggestions would therefore replay a different item.
-                    recordedDescriptor = new DropDownItemSelection(translatorLocatorElement, currentElement.AbsoluteSiblingTagIndex);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
 
-            // Keyboard commands inside the popup are never recorded here.
-            return false;
+            // Only clicks on a div with the racItem class count as a pick; clicks elsewhere in
+            // the popup record nothing.
+            if (currentElement.ElementType != ElementType.Div || !currentElement.CssClassAttributeValue.Contains("racItem"))
+            {
+                return false;
+            }
+
+            // The item is recorded by its index among sibling tags rather than by its
+            // text. Reordered suggestions would therefore replay a different item.
+            recordedDescriptor = new DropDownItemSelection(translatorLocatorElement, currentElement.AbsoluteSiblingTagIndex);
+            return true;
         }
 
         /// <summary>
@@ -99,8 +91,7 @@
         {
             // No checks are offered for the popup; checks on drop-down item count and popup
             // visibility are provided by the box translator.
-            return new Type[]
-                       {};
+            return Type.EmptyTypes;
         }
 
         /// <summary>
@@ -114,9 +105,7 @@
             {
                 // Returns an empty list, so no actions are claimed for this translator when
                 // actions are reassigned.
-                return
-                    new Type[]
-                        {};
+                return Type.EmptyTypes;
             }
         }
     }
